When a version string cannot be used, VMxOAVersion only says that it is not valid. An empty string, "1", "1.2.3", "1.x" and a number too large for an integer all look the same to the code that asked, so it cannot tell a client what to correct. An instance built from a rejected string should also say which kind of problem was found, distinguishing those cases, and an instance without a problem should say so. Which strings are accepted, the resulting numbers and the existing validity flag must stay as they are.

The parsing method knows exactly why it turns a string down, and then throws that knowledge away. It returns null for an empty or blank string, null when splitting on the dot does not give two parts, and null again when the conversion of either part throws. The string constructor receives that null and can only conclude that something was wrong. The cause of the gap is simply that null carries one bit of information.

This matters because of where the strings come from. The session command handler builds a VMxOAVersion from a parameter of the start session command and then looks at Valid. At that point a missing value, a three-part version and a typing mistake are indistinguishable, although the person on the other end would fix each of them differently. The handler could inspect the string again itself, but that would duplicate the parsing rules outside the class that owns them.

I want the reason to be a small enumeration exposed as a read-only property next to Valid. The values follow the rejections the parser already makes: nothing wrong, empty, too few parts, too many parts, not a number, and out of range. The first value is zero, so the default state of the property means that no problem was found, which is the natural reading for an instance built from two integers. I still set it explicitly in that constructor, because the validity flag is set explicitly there too.

An alternative is to throw from the constructor with a descriptive message. That would break the present contract, in which a bad string yields an instance that can be asked about its validity, and the handler relies on that contract. Another alternative is a ready-made message text. I prefer an enumeration because the class should not decide wording for a client, and because a caller or a test can compare an enumeration value without depending on a sentence.

To get the reason out of the parser I add an out parameter and keep the tuple as the return value. The compiler then insists that every path assigns a reason before returning, so a rejection that somebody adds later cannot silently forget it. Setting the property from inside the parser would also work, but it gives a method that currently only computes a result a side effect on the instance. I declare the local variable on its own line ahead of the call, since the exception filter here only proves that the language version is at least 6, and declaring it inline in the call needs a newer one.

The part count deserves two values instead of one. The present check is a single inequality against 2, which covers both "1" and "1.2.3". The first lacks a minor number, while the second has something extra that the sender probably considers a patch level. Inside the branch the length is already known to differ from 2, so testing whether it is below 2 separates the two cases completely. A trailing dot after a full version, as in "1.2.", splits into three parts and therefore counts as too many.

The conversion failures are currently caught together through a filter on FormatException and OverflowException. I replace that with two catch clauses, one for each type, because the type is precisely the distinction I need. The set of exceptions that is swallowed stays the same: anything else still propagates, and both clauses still return null. An empty part, as in "1.", reaches Convert.ToInt32 as an empty string and raises FormatException, so it is reported as not a number, which is a fair description.

Take "1.2.3" as an example. Today the split gives three parts, the inequality holds, and the parser returns null with no further information. With the new lines the same branch is taken and the same null comes back, but the reason is TooManyParts and the constructor stores it in ParseError before it looks at the tuple. That order matters, because the branch for a null tuple follows directly and the reason must be stored on that path as well.

Now take "1.3000000000". The first part converts to 1, while the second exceeds 2147483647, so Convert.ToInt32 throws OverflowException. The present filter accepts it and null is returned, just as it would be for "1.x". Under the new lines the first string gives OutOfRange and the second gives NotANumber. For "1.3" nothing throws, the tuple holds 1 and 3 as before, and the reason is None.

A string can have more than one fault, and I report only the first one met. The blank check comes before the split, the part count before the conversion, and the major part is converted before the minor. So "a.b.c" is reported as having too many parts, and "3000000000.x" as out of range. Collecting every fault would need a different shape of result for very little gain, since a sender who corrects one problem will see the next.

I deliberately leave the accepted inputs alone. Surrounding spaces are still tolerated by Convert.ToInt32, so "1 . 2" keeps parsing as 1.2, and a negative part such as "-1.2" still converts too. One may question whether a negative version makes sense, but refusing it would alter what a client can send today, and that is a separate decision. No new value should suggest that such a check exists.

Tests should pin one string for each reason: null, an empty string and a few spaces for Empty, "1" for TooFewParts, "1.2.3" for TooManyParts, "1.x" and "1." for NotANumber, and "1.3000000000" for OutOfRange. Each of these should also assert that Valid is false, so the flag and the reason cannot drift apart unnoticed. On the good side, "1.3" and an instance built from the integers 1 and 3 should both be valid and report None. The handler can start using the reason in its own time; nothing forces it to change now.

@@ -1,6 +1,42 @@
 namespace Siemens.VirtualPlatform.Middleware
 {
     using System;
+
+    /// <summary>
+    /// Specifies why a version string was rejected.
+    /// </summary>
+    internal enum VMxOAVersionParseError
+    {
+        /// <summary>
+        /// No problem was found.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The version string is null, empty or consists only of white space.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// The version string has no minor version part, like "1".
+        /// </summary>
+        TooFewParts,
+
+        /// <summary>
+        /// The version string has more than a major and a minor version part, like "1.2.3".
+        /// </summary>
+        TooManyParts,
+
+        /// <summary>
+        /// The major or the minor version part is not a whole number, like "1.x".
+        /// </summary>
+        NotANumber,
+
+        /// <summary>
+        /// The major or the minor version part does not fit into an integer.
+        /// </summary>
+        OutOfRange
+    }
 
     /// <summary>
     /// Used to check versions.
@@ -16,6 +52,7 @@
         {
             this.MajorVersion = major;
             this.MinorVersion = minor;
+            this.ParseError = VMxOAVersionParseError.None;
             this.Valid = true;
         }
 
@@ -25,7 +62,11 @@
         /// <param name="versionString">Specifies a version string.</param>
         public VMxOAVersion(string versionString)
         {
-            Tuple<int, int> versionTuple = this.parseVersionString(versionString);
+            VMxOAVersionParseError parseError;
+            Tuple<int, int> versionTuple = this.parseVersionString(versionString, out parseError);
+
+            // Set before the check below, so that a rejected string keeps its reason.
+            this.ParseError = parseError;
 
             if (versionTuple == null)
             {
@@ -56,6 +97,13 @@
         public bool Valid { get; private set; }
 
         /// <summary>
+        /// Gets the reason why the version string was rejected.
+        /// Is <see cref="VMxOAVersionParseError.None"/> for a valid instance. If a string has
+        /// several problems, only the first one found is given.
+        /// </summary>
+        public VMxOAVersionParseError ParseError { get; private set; }
+
+        /// <summary>
         /// Checks whether two version are equal.
         /// </summary>
         /// <param name="version1">The first version</param>
@@ -139,11 +187,15 @@
         /// Internal method for parsing a version string like "1.1"
         /// </summary>
         /// <param name="versionString">A version string.</param>
-        /// <returns>A <see cref="Tuple"/> holding major and minor version.</returns>
-        private Tuple<int, int> parseVersionString(string versionString)
+        /// <param name="parseError">Receives the reason if the version string is rejected.</param>
+        /// <returns>
+        /// A <see cref="Tuple"/> holding major and minor version, or null if the version string is rejected.
+        /// </returns>
+        private Tuple<int, int> parseVersionString(string versionString, out VMxOAVersionParseError parseError)
         {
             if (String.IsNullOrWhiteSpace(versionString))
             {
+                parseError = VMxOAVersionParseError.Empty;
                 return null;
             }
 
@@ -152,6 +204,9 @@
 
             if (parts.Length != 2)
             {
+                parseError = parts.Length < 2
+                    ? VMxOAVersionParseError.TooFewParts
+                    : VMxOAVersionParseError.TooManyParts;
                 return null;
             }
 
@@ -161,11 +216,19 @@
                 // Convert.ToInt32 allows leading and trailing spaces, so "1 . 2" parses as 1.2.
                 versionTuple = new Tuple<int, int>(Convert.ToInt32(parts[0]), Convert.ToInt32(parts[1]));
             }
-            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
-            {
-                return null;
-            }
-
+            catch (FormatException)
+            {
+                // Also covers an empty part, like in "1.".
+                parseError = VMxOAVersionParseError.NotANumber;
+                return null;
+            }
+            catch (OverflowException)
+            {
+                parseError = VMxOAVersionParseError.OutOfRange;
+                return null;
+            }
+
+            parseError = VMxOAVersionParseError.None;
             return versionTuple;
         }
     }
